The converter that scales 96 DPI layouts keeps the DPI of the first Graphics passed to CCurrentGraphicsParameters.GetInstance for the rest of the process. A later call with a surface of another DPI silently gets the old scale, so dialogs come out at the wrong size and position.

GetInstance(Graphics) should return parameters that match the surface it is given. Objects already handed out must keep their own DPI, and repeated calls for the same DPI should still share one object. GetInstance() without arguments should follow the most recent surface. Passing null once an instance exists must keep working.

GetInstance takes a Graphics, but it only looks at it when m_oSelfPointer is null. The first call builds the object, the constructor copies DpiX and DpiY from that surface, and every later call returns the same object whatever it is given. The argument is ignored from then on, and the comment in the constructor says as much. For a class whose whole purpose is to convert into the DPI of a Graphics surface, that is the wrong answer whenever a second surface differs from the first.

The difference is real in ordinary use. A process that is aware of per-monitor DPI can open one window at 96 and the next at 144, and a Graphics for a printer or a bitmap carries its own resolution. If one of those happens to come first, every screen conversion after it uses the wrong factor. Nothing fails loudly, because the caller just gets numbers that belong to another surface.

Take a first call with a 96 DPI surface and a second with a 144 DPI one. Today the second call returns an object whose DotsPerInchX and DotsPerInchY are both 96, so a height of 392 stays 392 and a width of 599 gets no enlargement at all. With parameters taken from the second surface, both properties read 144. The height then scales to 588, and the width scales to 898.5 and, with the extra 1.8% for horizontal values, to about 914.7 before rounding. The reverse order is just as wrong today: a 96 DPI window opened after a 144 DPI one is enlarged when it should not be.

The most obvious repair is to refresh the two DPI fields on the shared object each time a Graphics comes in. I decide against that because callers keep the object. The export dialog stores it in a member and uses it for several sizes and locations, probably at different moments while it is open. If another window on a denser monitor asked for parameters in between, an in-place refresh would change the dialog's factor halfway through its own layout. That swaps one stale value for a subtler one.

So I replace the shared object instead of mutating it. When the given surface has another DPI, GetInstance builds a new object and stores it in m_oSelfPointer, while anyone who holds the previous one keeps the scale of the surface they asked for. To make that guarantee hold in the code and not only in a comment, I make the two DPI fields readonly. They are private and belong to the surface, so they should be settled in the constructor and nowhere else.

When the DPI is the same, the existing object is returned as before, so an application that runs entirely at one DPI sees no difference. Building an object on every call would also give correct numbers, but it would drop the sharing that the class offers today for no benefit. Keeping one object per DPI in a table is more than the problem needs, since callers that care already hold their own reference.

The check compares both axes, because a surface can have different horizontal and vertical resolutions and the two are scaled separately. Exact equality on doubles is safe here: DpiX and DpiY are floats, and the stored value is the same float widened without arithmetic, so two surfaces that report the same DPI always compare equal. A tolerance would only hide small but genuine differences.

Null needs some care. Today a null Graphics is harmless once an object exists, because the argument is never touched on that path. Reading DpiX from it without a guard would turn that into an exception, so a null argument keeps the current object. A null on the very first call still reaches the constructor and fails there as it does now. A disposed Graphics is different: later calls will now read its DPI and can throw where they used to ignore it. I accept that, since a dead surface cannot say what scale it wants.

The overload without arguments also changes meaning slightly. It returns m_oSelfPointer, which used to be the first surface's object for good and now is the one for the latest surface passed in. It still returns null before any Graphics has been seen. Code that relies on it for a particular window should pass that window's Graphics or hold on to the object it got, and I say so in its summary. The header, the constructor comment and the Spanish summary that speaks of the single instance all have to be corrected too, because each describes the old rule.

A test can use two bitmaps with resolutions of 96 and 144 and a Graphics made from each. It should check that the second call reports 144 on both axes, that the object from the first call still reports 96, that a repeated call at 144 returns the same reference, and that the overload without arguments returns that reference as well. One more case with only the vertical resolution changed pins down the second axis, and a null after the first call should return the current object. Since m_oSelfPointer is public and static, the test should set it to null beforehand so that the order of tests does not matter.

@@ -1,22 +1,29 @@
 /*
- * Converts pixel positions and sizes laid out at 96 DPI into the DPI of a Graphics surface. One
- * shared instance holds the DPI taken from the first Graphics it is given. Horizontal values get
- * an extra 1.8% when the X DPI differs from 96, while vertical values are only scaled.
+ * Converts pixel positions and sizes laid out at 96 DPI into the DPI of a Graphics surface. The
+ * shared instance holds the DPI of the most recent Graphics it was requested for. A surface with
+ * another DPI gets a new instance, so objects already handed out keep their own scale. Horizontal
+ * values get an extra 1.8% when the X DPI differs from 96, while vertical values are only scaled.
  */
 using System;
 using System.Drawing;
 
 namespace BRATEZA.UTIL {
     public class CCurrentGraphicsParameters {
+        /// <summary>
+        /// Parameters of the most recent surface. GetInstance replaces this object, and never
+        /// modifies it, when it is given a Graphics with another DPI.
+        /// </summary>
         public static CCurrentGraphicsParameters m_oSelfPointer;
 
         private double m_fStandarDPIX;
 
         private double m_fStandarDPIY;
 
-        private double m_fDotsPerInchX;
+        // The DPI of the surface never changes after construction: callers keep the object and go on
+        // converting with it while other surfaces are in use.
+        private readonly double m_fDotsPerInchX;
 
-        private double m_fDotsPerInchY;
+        private readonly double m_fDotsPerInchY;
 
         public double DotsPerInchX { get { return m_fDotsPerInchX;}}
         public double DotsPerInchY { get { return m_fDotsPerInchY; } }
@@ -28,18 +35,24 @@
         protected CCurrentGraphicsParameters(Graphics oGraphicObject) {
             m_fStandarDPIX     = 96.0;
             m_fStandarDPIY     = 96.0;
-            // These are read only once, so later GetInstance calls that pass another Graphics keep
-            // the first surface's DPI.
+            // These are read only once per object. GetInstance builds another object when it is
+            // given a Graphics whose DPI differs from these values.
             m_fDotsPerInchX    = oGraphicObject.DpiX;
             m_fDotsPerInchY    = oGraphicObject.DpiY;
         }
 
         /// <summary>
-        ///  Obtiene la instancia única de la clase
+        ///  Obtiene la instancia compartida que corresponde a los DPI de la superficie indicada.
+        ///  Si los DPI son distintos a los de la instancia actual, se crea una nueva y las
+        ///  instancias entregadas anteriormente conservan sus valores.
         /// </summary>
         /// <param name="oGraphicObject">Parametros Gráficos</param>
         public static CCurrentGraphicsParameters GetInstance(Graphics oGraphicObject) {
-            if (m_oSelfPointer == null) {
+            // A null Graphics says nothing about the DPI, so an instance that already exists stays.
+            bool bOtherDpi = m_oSelfPointer != null && oGraphicObject != null
+                && !m_oSelfPointer.MatchesSurface(oGraphicObject);
+
+            if (m_oSelfPointer == null || bOtherDpi) {
                 m_oSelfPointer = new CCurrentGraphicsParameters(oGraphicObject);
             }
 
@@ -47,9 +60,20 @@
         }
 
         /// <summary>
-        /// Returns null until the overload that takes a Graphics has run.
+        /// Returns the parameters of the most recent surface given to the overload that takes a
+        /// Graphics, or null until that overload has run. Code that lays out a particular window
+        /// should pass its Graphics, or keep the object it got for it.
         /// </summary>
         public static CCurrentGraphicsParameters GetInstance() { return m_oSelfPointer; }
+
+        /// <summary>
+        /// Tells whether a surface has the DPI this object was built with, on both axes. The
+        /// comparison can be exact because the stored values are copies of the same properties.
+        /// </summary>
+        private bool MatchesSurface(Graphics oGraphicObject) {
+            return m_fDotsPerInchX == oGraphicObject.DpiX
+                && m_fDotsPerInchY == oGraphicObject.DpiY;
+        }
 
         /// <summary>
         /// Scales iValue by fCurrentValue / fStandardValue, adds dPercentage of that result when
